Import Tool Table always lists every tool in the file. A shop library can hold far more tools than one job uses, and the only way to narrow the labels and cutter geometry is to cull the lists afterwards. Let the user optionally supply tool numbers so that the Tools and Cutter Geometry outputs cover just those tools, still sorted by number, with output descriptions that say so. Numbers the library lacks should be named in a warning. With no numbers given, results stay as today. The library object and holder geometry always cover the whole file.

The component takes two inputs, a path and a library type, and neither says anything about which tools the user cares about. After parsing, `tools` is built from every value in `library.Tools`, ordered by `Number`. The header comment describes one text label per tool and cutter breps taken from each tool's `CutterParts`, so the whole library always reaches the labels and the cutters. Someone who needs three tools out of a large file has to filter two separate lists downstream.

Filtering downstream is also awkward. The labels are plain text, so picking a tool means searching strings for its number. The cutter list probably does not line up with the label list either, because a tool without cutter parts would have nothing to contribute. The tool number is the natural handle for a selection, and this is the last point where it sits next to the tool itself, so the choice belongs here.

I add a third input, Tool Numbers, with list access and marked optional. It goes after Type so the two existing inputs keep their positions and defaults. The tests solve this component with only a path and a type, and that has to go on meaning the full listing. Since the input is optional, a missing value does not stop the solve: `numbers` starts as an empty list and stays empty, and an empty list means no filter. I ignore the return value of `GetDataList` for that reason, whereas `Type` still returns early when it has no data.

The best place to narrow is `tools` itself, straight after the sort. The labels and cutters are probably both built from that list, so one filter serves both and they cannot disagree about which tools are selected. It also probably saves building cutter geometry for tools nobody asked for. Filtering `library.Tools` instead would be wrong: the library object is an output in its own right, and anything that consumes it may look up tools that were not picked for display.

Holders stay complete. The header comment says they are gathered from `library.Holders`, not from individual tools, and I see no dependable link from a holder to a tool number to filter on. Guessing at one could hide geometry the user needs. The input description therefore says that the library and the holders are unaffected, and the descriptions of Tools and Cutter Geometry mention the selection, since the old Tools text, "The tools listed in the library.", would no longer always be true.

Take a library holding tools 12, 1 and 3. Today it lists T1, T3, T12 whatever the user wants, and with nothing wired to the new input it still does. If the user supplies 12, 3, 3 and 7, the set of wanted numbers is 12, 3 and 7, and the only one without a tool is 7. The component warns "Tool numbers not in the library: 7." and goes on with T3 and T12. The repeated 3 has no extra effect, and the order in which the numbers arrive does not matter because `Where` keeps the sorted order.

A number that matches nothing is most likely a typo or the wrong file, so it deserves a message, but it should not throw away the tools that were found. A warning fits better than an error. If the user asks only for 7, `tools` ends up empty, the warning explains why, and the solve continues, so the library and holders can still come out. I sort the missing numbers so the message reads the same for any input order. All this relies on `Number` being an int, which the sort comment and the label format suggest but which still has to be checked against the tool class.

Tests should pin down four cases: no numbers gives the full listing and no new warning; 12, 3, 3 gives T3 then T12; a mix with 7 gives the known tools plus the warning naming 7; and 7 alone gives empty labels while the library object still holds all three tools. A Fusion360 file should also show that cutters follow the selection while holders do not. The test helper has to tolerate an optional input left without data, which I still need to confirm.

@@ -4,6 +4,9 @@
  * holder breps. An empty path, an unknown type or a library with no tools ends the solve with a
  * message and no outputs. Cutter geometry is produced only for Fusion360 libraries, from each
  * tool's CutterParts. Holder breps are gathered from library.Holders for either type.
+ * The optional Tool Numbers input narrows the labels and the cutter breps to the tools with
+ * those numbers, and numbers the library lacks are named in a warning. The library object and
+ * the holder breps always cover the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +48,20 @@
                 p.AddNamedValue("LinuxCNC", (int)ToolLibraryType.LinuxCNC);
                 p.AddNamedValue("Fusion360", (int)ToolLibraryType.Fusion360);
             }
+
+            // Optional and last, so the two inputs above keep their positions and a component
+            // with nothing connected here lists every tool.
+            pManager.AddIntegerParameter("Tool Numbers", "Numbers",
+                "Optional numbers of the tools to list. Leave empty to list every tool. The tool library and holder geometry are not affected.",
+                GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Parameters.ToolLibraryParameter(), "Tool Library", "ToolLib", "An object representing the parsed tool library.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Tools", "TT", "The tools listed in the library.", GH_ParamAccess.list);
-            pManager.AddBrepParameter("Cutter Geometry", "CG", "The geometry of the cutters.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Tools", "TT", "The tools listed in the library, or only those picked by Tool Numbers.", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Cutter Geometry", "CG", "The geometry of the cutters, or only of those picked by Tool Numbers.", GH_ParamAccess.list);
             pManager.AddBrepParameter("Holder Geometry", "HG", "The geometry of the tool holders.", GH_ParamAccess.list);
         }
 
@@ -62,6 +72,10 @@
 
             int typeInt = 0;
             if (!DA.GetData("Type", ref typeInt)) return;
+
+            // The list stays empty when nothing is supplied, which means no filter.
+            var numbers = new List<int>();
+            DA.GetDataList("Tool Numbers", numbers);
 
             // Any integer casts to the enum, so a number that names neither type reaches the
             // default branch of the switch and reports an error.
@@ -101,6 +115,22 @@
             // listed as T1, T3, T12.
             var tools = library.Tools.Values.OrderBy(t => t.Number).ToList();
 
+            // Requested numbers narrow the list but do not reorder it, and a repeated number has
+            // no further effect. The library itself is left whole.
+            if (numbers.Count > 0)
+            {
+                var wanted = new HashSet<int>(numbers);
+
+                // Numbers without a tool are reported, and the tools that were found still go out.
+                var missing = wanted.Except(tools.Select(t => t.Number)).OrderBy(n => n).ToList();
+                if (missing.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tool numbers not in the library: " + string.Join(", ", missing) + ".");
+                }
+
+                tools = tools.Where(t => wanted.Contains(t.Number)).ToList();
+            }
+
             // Each label shows the number, the diameter to three decimals and the description, for
             // example "T1: Ø6.000 - Flat endmill".
             var messages = tools.Select(t => $"T{t.Number}: Ø{t.Diameter:F3} - {t.Description}").ToList();
